The converter turns a whole array of structs into bytes, but offers no way back. FromByteArray gives only the first struct and silently ignores everything after it, so data written from several structs cannot be recovered without slicing the bytes by hand.

Please let the converter class rebuild the full struct array from a byte array through a public ToStructArray method. An empty byte array should give an empty struct array. A length that is not a whole number of structs should raise an ArgumentException, not lose data quietly. FromByteArray must keep its present results.

The two directions of this converter do not match. ToByteArray takes a T[] and returns the raw memory of all its elements, while FromByteArray returns a single T. Its destination is always new T[1], and the copy is capped at the size of one struct, so whatever follows the first element never reaches the caller. The comment on the copy says as much: extra bytes are ignored.

Take a 12-byte struct and an array of four of them, which is 48 bytes. Under the present lines FromByteArray copies Math.Min(48, 12), so 12 bytes, and returns the first struct; the other 36 bytes vanish without a sign. To get all four back, a caller has to cut the 48 bytes into 12-byte pieces and call the method once per piece, pinning a fresh one-element array each time. That is awkward for something the converter can do in one copy.

I can't widen FromByteArray itself. C# does not overload on return type alone, and changing its result from T to T[] would break every existing call. Making it reject surplus bytes would also be wrong, because ignoring them is documented behaviour that a caller may rely on when it reads a header from a longer block. So the array direction gets its own public name, ToStructArray, which reads as the counterpart of ToByteArray.

The pinning code in FromByteArray is nearly what the new method needs. The only things tied to a single struct are the length of the destination, the cap on the copy and the final return of element zero. Rather than repeat the pin, copy and free sequence, I move it into a private helper that fills whatever destination it is given, with the cap computed as destination.Length times the struct size. FromByteArray passes one element and returns it; ToStructArray passes as many as the source holds. The helper goes in its own private region, since the code around it is grouped under public methods.

For the single-struct path the numbers must not move. With a destination of one element, the cap is 1 times 12, so 48 bytes still give the first struct from 12 copied bytes, and a 5-byte source still copies 5 bytes and leaves the rest of the struct zero. The value is now read after the handle is freed instead of just before, which makes no difference, because the destination is an ordinary managed array that the method still holds.

For ToStructArray, 48 bytes with the same struct give 48 % 12 = 0, a destination of four elements and a copy of all 48 bytes. A source of 50 bytes leaves a remainder of 2. I could drop those two bytes or pad them into a fifth, half-filled struct, but both hide a real mistake: the block is either cut short or being read as the wrong type. An ArgumentException that names the source parameter and states both sizes is more useful, and it is thrown before anything is allocated or pinned. FromByteArray stays lenient, and its summary should now say that it reads only the first struct, so that the difference between the two is plain.

An empty source deserves a thought too. Zero bytes divide evenly, so the result is a zero-length array and the copy has length zero, which is the natural answer for no structs at all. A struct that cannot be pinned, such as one holding a string, fails at GCHandle.Alloc in the helper just as it does today in FromByteArray, provided its length check passes first. I see no reason to treat that case differently for arrays.

One limit remains. The program registers this class as IStructToArrayConverter, so code that holds only the interface does not gain the method until the interface declares it as well. Adding a public method to the class is harmless to that registration, and the existing members keep their signatures. Extending the interface is a separate step, because any other platform's implementation would probably have to follow at the same time.

Tests should pin down the round trip: several structs with distinct field values through ToByteArray and then ToStructArray, comparing every element and the count, not just the first. Beside that I want an empty source giving an empty array, and a source with a couple of stray bytes giving ArgumentException. Two more should guard FromByteArray against the shared helper: a source longer than one struct still yields the first, and a source shorter than one struct still fills what it can and leaves zeros after it.

@@ -5,7 +5,7 @@
 namespace DrabeLix.Droid.Utils.Converters
 {
     /// <summary>
-    /// Converter class from struct to array
+    /// Converter class from struct to array and back
     /// </summary>
     public class StructToArrayConverter : IStructToArrayConverter
     {
@@ -28,6 +28,7 @@
         /// <typeparam name="T">Struct type</typeparam>
         /// <param name="source">The source.</param>
         /// <returns>Byte array</returns>
+        /// <remarks>Use <see cref="ToStructArray{T}" /> to get the structs back.</remarks>
         public byte[] ToByteArray<T>(T[] source)
             where T : struct
         {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Converts from byte array.
+        /// Converts the first struct from byte array. Bytes after it are ignored,
+        /// use <see cref="ToStructArray{T}" /> to read all structs.
         /// </summary>
         /// <typeparam name="T">Struct type</typeparam>
         /// <param name="source">The source.</param>
@@ -61,15 +63,56 @@
             where T : struct
         {
             var destination = new T[1];
+            CopyToStructs(source, destination);
+            return destination[0];
+        }
 
+        /// <summary>
+        /// Converts all structs from byte array.
+        /// </summary>
+        /// <typeparam name="T">Struct type</typeparam>
+        /// <param name="source">The source. Its length must be a multiple of the struct size.</param>
+        /// <returns>Struct array, empty for an empty source</returns>
+        /// <exception cref="ArgumentException">The source ends in the middle of a struct.</exception>
+        public T[] ToStructArray<T>(byte[] source)
+            where T : struct
+        {
+            var structSize = StructSize<T>();
+            // A remainder means truncated data or the wrong struct type, so it is not dropped silently.
+            if (source.Length%structSize != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The source has {0} bytes, which is not a multiple of the struct size {1}.",
+                        source.Length, structSize),
+                    "source");
+            }
+
+            var destination = new T[source.Length/structSize];
+            CopyToStructs(source, destination);
+            return destination;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the structs with the raw bytes of the source.
+        /// </summary>
+        /// <typeparam name="T">Struct type</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The structs to fill.</param>
+        private static void CopyToStructs<T>(byte[] source, T[] destination)
+            where T : struct
+        {
             var handle = GCHandle.Alloc(destination, GCHandleType.Pinned);
             try
             {
                 var pointer = handle.AddrOfPinnedObject();
-                // At most one struct's size is copied; extra bytes are ignored and a short source
+                // At most the destination's size is copied; extra bytes are ignored and a short source
                 // leaves the remaining fields zero.
-                Marshal.Copy(source, 0, pointer, Math.Min(source.Length, Marshal.SizeOf(typeof (T))));
-                return destination[0];
+                var destinationSize = destination.Length*Marshal.SizeOf(typeof (T));
+                Marshal.Copy(source, 0, pointer, Math.Min(source.Length, destinationSize));
             }
             finally
             {
